The library tests that save, export or import a device and then compare libraries look only at baud rate, RS-232 data format, commands and status strings. Data bits, parity, stop bits, flow control and the IR and IP data formats are never compared, and the hand-made screen device carries only everyday values for them. A library that lost or reset those settings would still pass as equal. The comparison should cover every connection setting, the screen should have distinctive values, and saving should be checked setting by setting and with two devices, because a wrong setting leaves a device unreachable.

The tests judge whether two libraries are equal by turning each into text with Dump and comparing the strings. Whatever Dump leaves out is therefore outside every equality check built on it. For an RS-232 row it writes the baud rate and the data format, followed by the sorted commands and the sorted status strings. The row's data bits, parity, stop bits and flow control never reach the text, and neither do the IR and IP rows of the model.

That gap matters because the tests promise more than they verify. The export test compares the exported device with the library's own copy, and the save test compares the library with the one read again. Both can succeed while a serial port setting goes missing on the way. A projector or screen addressed with the wrong parity simply does not answer, so this is a loss I want a test to catch.

The fixtures hide the gap further. The screen in TwoMakers and the one in SingleScreen both use 8 data bits, no parity, 1 stop bit and no flow control, with HEX for IR and ASCII for IP. Those are the values I would expect a library to fall back on when a setting is absent. Widening Dump alone would therefore not be enough: a dropped value could return as the same default and still compare equal.

A concrete input makes it clear. Suppose the screen is stored with 7 data bits, even parity and 2 stop bits, and reading it back yields 8, None and 1. Under the present lines both sides give "19200 ASCII" and "cmd Screen Down=DOWN", so they match. With the wider text one side has "bits 7 parity Even stop 2 flow None" and the other "bits 8 parity None stop 1 flow None", and the comparison fails at the line that explains why.

The IP format behaves the same way. If the screen's IP format is HEX and it comes back as ASCII, Dump currently has no line for it at all, so nothing differs. With the new lines one text ends in "IP HEX" and the other in "IP ASCII". I write one line per IR row and one per IP row, after the serial part of each model, so the text for a model stays in one block.

I keep the existing first line of the serial part, baud rate then data format, exactly as it is and put the remaining settings on a line of their own beneath it. Folding all six into one line would be shorter, but any check that expects the baud and format line directly after the device name would have to change with it. There are probably other such checks in this class, and this layout leaves them valid.

For the added columns I read the row by column name and do not use typed properties. Typed rows usually throw when a value is null, and Dump probably also runs on libraries filled by an import that does not supply every setting. By name, a missing value becomes empty text, which shows up as a difference in a comparison without stopping the test inside the helper.

The screen gets 7, Even, 2 and an IP format of HEX in both fixtures. Its flow control stays None and its IR format stays HEX, since the fixture does not need every value to be unusual once each setting has its own case elsewhere. The two fixtures have to agree, because they describe the same device, and I hold its full expected text in one constant, ScreenDump, so the import, export and save checks cannot drift apart.

With that constant the export test becomes stricter. Apart from matching the library's own text, it currently asks of the exported text only that it starts with the device name and "19200 ASCII". Comparing the whole text with ScreenDump includes that prefix and adds the settings, the command and the formats. The comparison against the library's own text stays beside it, so both the agreement and the absolute values are pinned.

The import test gains the same full expectation, and I add one thing it does not check today: the device that was already in the library must read exactly as before the import. I take the text beforehand and require that it still occurs in the text afterwards. I ask for containment and not for a position, because the order in which an import places its rows is not what this test is about.

For saving I want each setting exercised on its own. A theory with eight cases changes one column of the single projector, saves, and reads the file again. It first asserts that the text of the library differs from what it was, which guards Dump itself: if somebody later drops a setting from the helper, that case fails. It then looks for the element with the new value in the file, and finally compares the two libraries.

The theory finds the table by asking which of the RS-232, IR and IP tables holds the column, so a case is only a column name and a value. The value "Hardware" for flow control and "ASCII" for IR are chosen merely to differ from what the projector has. I set them on the row directly and select no device, so the editor's own controls should not come into play. Whether the editor offers those exact words still has to be checked if someone later drives the controls.

One device cannot show settings being swapped or shared between devices, so a second test saves TwoMakers and reads it again. There the projector must keep "bits 8 parity None stop 1 flow None" while the screen has its own 7, Even and 2. I do not assert the return value of ReadLibraryXML in this test, because its meaning with more than one device is not something I want to assume; the content comparison is the real proof.

Both new save tests need the same steps, so they share a small helper that deletes the file, marks the library dirty, clicks Save and reads the result into a fresh library without the master library. Deleting the file first matters: otherwise an unwritten save would leave the fixture's original file in place, and the two-device test would pass on it. The existing save test keeps its own steps and merely expects the fuller text, so none of its present checks becomes weaker.

@@ -37,15 +37,20 @@
   <dtIP><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><IPDataFormat>ASCII</IPDataFormat></dtIP>
 </LibraryDataSet>";
 
-        // The same library with a second manufacturer, type and model.
+        // What Dump gives for the screen of TwoMakers and SingleScreen.
+        const string ScreenDump = "Beta/Screen/S1\n19200 ASCII\nbits 7 parity Even stop 2 flow None\n"
+            + "cmd Screen Down=DOWN\nIR HEX\nIP HEX";
+
+        // The same library with a second manufacturer, type and model, whose connection settings
+        // (all but the flow control and the IR format) differ from the first's.
         static readonly string TwoMakers = OneProjector.Replace("</LibraryDataSet>", @"
   <dtManufacturer><ID>2</ID><Name>Beta</Name></dtManufacturer>
   <dtDeviceType><ID>2</ID><fkManufacturerID>2</fkManufacturerID><Name>Screen</Name></dtDeviceType>
   <dtDeviceModel><ID>2</ID><fkDeviceTypeID>2</fkDeviceTypeID><Name>S1</Name><CreatedByAMX>false</CreatedByAMX></dtDeviceModel>
-  <dtRS232><ID>2</ID><fkDeviceModelID>2</fkDeviceModelID><RS232BaudRate>19200</RS232BaudRate><RS232DataBits>8</RS232DataBits><RS232Parity>None</RS232Parity><RS232StopBits>1</RS232StopBits><RS232FlowControl>None</RS232FlowControl><RS232DataFormat>ASCII</RS232DataFormat></dtRS232>
+  <dtRS232><ID>2</ID><fkDeviceModelID>2</fkDeviceModelID><RS232BaudRate>19200</RS232BaudRate><RS232DataBits>7</RS232DataBits><RS232Parity>Even</RS232Parity><RS232StopBits>2</RS232StopBits><RS232FlowControl>None</RS232FlowControl><RS232DataFormat>ASCII</RS232DataFormat></dtRS232>
   <dtRS232CommandData><ID>3</ID><fkRS232ID>2</fkRS232ID><Name>Screen Down</Name><Data>DOWN</Data></dtRS232CommandData>
   <dtIR><ID>2</ID><fkDeviceModelID>2</fkDeviceModelID><IRDataFormat>HEX</IRDataFormat></dtIR>
-  <dtIP><ID>2</ID><fkDeviceModelID>2</fkDeviceModelID><IPDataFormat>ASCII</IPDataFormat></dtIP>
+  <dtIP><ID>2</ID><fkDeviceModelID>2</fkDeviceModelID><IPDataFormat>HEX</IPDataFormat></dtIP>
 </LibraryDataSet>");
 
         static TreeNode Node(FormDCSLibraryEditor editor, params string[] path)
@@ -244,7 +249,8 @@
                 var again = new DCSLibrary(file) { LoadMasterLibrary = false };
                 Assert.Equal(1, again.ReadLibraryXML());
                 Assert.Equal(Dump(library), Dump(again));
-                Assert.Contains("Acme/Projector/PX-10\n9600 HEX\n", Dump(again));
+                Assert.Contains("Acme/Projector/PX-10\n9600 HEX\nbits 8 parity None stop 1 flow None\n", Dump(again));
+                Assert.EndsWith("\nIR HEX\nIP ASCII", Dump(again));
                 Assert.Contains("Power Status Request=02 51 50 57 03", Dump(again));
 
                 Ui.Click(Ui.Field<Button>(editor, "buttonExit"));
@@ -273,7 +279,61 @@
             }, creationMode: true);
         }
 
-        // One line per manufacturer/type/model and per command or status, for comparing libraries.
+        // Saves the library with the editor's Save button (its file removed first, so that only
+        // what Save writes is there) and reads the file into a library of its own.
+        static DCSLibrary SaveAndReadAgain(FormDCSLibraryEditor editor, DCSLibrary library, string file)
+        {
+            File.Delete(file);
+            library.IsDirty = true;
+            Ui.Click(Ui.Field<Button>(editor, "buttonSave"));
+            var again = new DCSLibrary(file) { LoadMasterLibrary = false };
+            again.ReadLibraryXML();
+            return again;
+        }
+
+        // J67 (settings): each connection setting changed on its own is seen by Dump, is in the
+        // saved file and is read back from it.
+        [Theory]
+        [InlineData("RS232BaudRate", "19200")]
+        [InlineData("RS232DataBits", "7")]
+        [InlineData("RS232Parity", "Even")]
+        [InlineData("RS232StopBits", "2")]
+        [InlineData("RS232FlowControl", "Hardware")]
+        [InlineData("RS232DataFormat", "ASCII")]
+        [InlineData("IRDataFormat", "ASCII")]
+        [InlineData("IPDataFormat", "HEX")]
+        public void EachConnectionSettingIsSavedAndReadBack(string column, string value)
+        {
+            WithEditor(OneProjector, (editor, library, file, dialogs) =>
+            {
+                string before = Dump(library);
+                var table = new System.Data.DataTable[] { library.dtRS232, library.dtIR, library.dtIP }
+                    .Single(t => t.Columns.Contains(column));
+                table.Rows[0][column] = value;
+                Assert.NotEqual(before, Dump(library));
+
+                var again = SaveAndReadAgain(editor, library, file);
+                Assert.Contains("<" + column + ">" + value + "</" + column + ">", File.ReadAllText(file));
+                Assert.Equal(Dump(library), Dump(again));
+            });
+        }
+
+        // J67 (two devices): devices with different settings saved together keep each its own.
+        [Fact]
+        public void SaveKeepsTheSettingsOfEachDevice()
+        {
+            WithEditor(TwoMakers, (editor, library, file, dialogs) =>
+            {
+                var again = SaveAndReadAgain(editor, library, file);
+                string dump = Dump(again);
+                Assert.Equal(Dump(library), dump);
+                Assert.Contains("Acme/Projector/PX-10\n9600 HEX\nbits 8 parity None stop 1 flow None\n", dump);
+                Assert.Contains(ScreenDump, dump);
+            });
+        }
+
+        // One line per manufacturer/type/model, two per RS-232 row's settings, and one per command,
+        // status, IR format and IP format, for comparing libraries.
         static string Dump(DCSLibrary lib)
         {
             var lines = new List<string>();
@@ -284,9 +344,13 @@
                 foreach (LibraryDataSet.dtRS232Row rs in lib.dtRS232.Select("fkDeviceModelID = " + m.ID))
                 {
                     lines.Add(rs.RS232BaudRate + " " + rs.RS232DataFormat);
+                    lines.Add("bits " + rs["RS232DataBits"] + " parity " + rs["RS232Parity"]
+                        + " stop " + rs["RS232StopBits"] + " flow " + rs["RS232FlowControl"]);
                     lines.AddRange(lib.dtRS232CommandData.Select("fkRS232ID = " + rs.ID).Select(r => "cmd " + r["Name"] + "=" + r["Data"]).OrderBy(x => x));
                     lines.AddRange(lib.dtRS232StatusData.Select("fkRS232ID = " + rs.ID).Select(r => "status " + r["Name"] + "=" + r["Data"]).OrderBy(x => x));
                 }
+                lines.AddRange(lib.dtIR.Select("fkDeviceModelID = " + m.ID).Select(r => "IR " + r["IRDataFormat"]));
+                lines.AddRange(lib.dtIP.Select("fkDeviceModelID = " + m.ID).Select(r => "IP " + r["IPDataFormat"]));
             }
             return string.Join("\n", lines);
         }
@@ -300,9 +364,11 @@
             {
                 string import = Path.Combine(Path.GetDirectoryName(file), "Beta-Screen-S1.xml");
                 File.WriteAllText(import, SingleScreen);
+                string before = Dump(library);
                 dialogs.Files.Enqueue(import);
                 Ui.Click(Ui.Field<Button>(editor, "buttonImport"));
-                Assert.Contains("Beta/Screen/S1\n19200 ASCII\ncmd Screen Down=DOWN", Dump(library));
+                Assert.Contains(ScreenDump, Dump(library));
+                Assert.Contains(before, Dump(library)); // the device already there is as it was
                 Assert.Equal("S1", Ui.Field<TreeView>(editor, "treeViewDeviceLibrary").SelectedNode.Text);
                 Assert.True(editor.DeviceImported);
             });
@@ -349,7 +415,7 @@
                 Assert.True(again.IsSingleDeviceLibrary());
                 string dump = Dump(library);
                 Assert.Equal(dump.Substring(dump.IndexOf("Beta/")), Dump(again));
-                Assert.StartsWith("Beta/Screen/S1\n19200 ASCII\n", Dump(again));
+                Assert.Equal(ScreenDump, Dump(again));
             });
         }
 
@@ -380,10 +446,10 @@
   <dtManufacturer><ID>1</ID><Name>Beta</Name></dtManufacturer>
   <dtDeviceType><ID>1</ID><fkManufacturerID>1</fkManufacturerID><Name>Screen</Name></dtDeviceType>
   <dtDeviceModel><ID>1</ID><fkDeviceTypeID>1</fkDeviceTypeID><Name>S1</Name><CreatedByAMX>false</CreatedByAMX></dtDeviceModel>
-  <dtRS232><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><RS232BaudRate>19200</RS232BaudRate><RS232DataBits>8</RS232DataBits><RS232Parity>None</RS232Parity><RS232StopBits>1</RS232StopBits><RS232FlowControl>None</RS232FlowControl><RS232DataFormat>ASCII</RS232DataFormat></dtRS232>
+  <dtRS232><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><RS232BaudRate>19200</RS232BaudRate><RS232DataBits>7</RS232DataBits><RS232Parity>Even</RS232Parity><RS232StopBits>2</RS232StopBits><RS232FlowControl>None</RS232FlowControl><RS232DataFormat>ASCII</RS232DataFormat></dtRS232>
   <dtRS232CommandData><ID>1</ID><fkRS232ID>1</fkRS232ID><Name>Screen Down</Name><Data>DOWN</Data></dtRS232CommandData>
   <dtIR><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><IRDataFormat>HEX</IRDataFormat></dtIR>
-  <dtIP><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><IPDataFormat>ASCII</IPDataFormat></dtIP>
+  <dtIP><ID>1</ID><fkDeviceModelID>1</fkDeviceModelID><IPDataFormat>HEX</IPDataFormat></dtIP>
 </LibraryDataSet>";
 
         // J71: Send Command Test on a selected command opens FormSendDataThruCOMTest; Send writes
